Unit names are replaced wherever their letters occur in an expression, even in the middle of function names and operators. With a unit called "in", "Sin(0.5)*2in" turns into nonsense and cannot be evaluated. A unit directly followed by a digit is worse: "2m2" silently yields a wrong number, because the digit is glued onto the factor.

Units should leave the allowed Math names and Mod intact, and a unit that runs into a digit should not be converted. A unit with an empty name should be ignored instead of raising an exception. Run-together units such as "2kNm" must keep working.

The conversion from units to factors is a plain text replacement. For every unit the loop asks whether sExpression contains the name and, if so, calls Replace, which swaps every occurrence for " * " and the factor. Nothing looks at what surrounds the occurrence, so the letters of a unit count as that unit even when they belong to a longer word.

Such collisions are easy to hit, because short unit names are also common letter sequences in function names. A unit "in" sits in Sin, "h" sits in Tanh, "d" sits in Mod and "t" sits in Sqrt. An expression that mixes a function with a quantity therefore breaks as soon as the table holds a unit of that kind, and the person typing it has no hint that an unrelated unit is responsible.

Take "Sin(0.5)*2in" with a unit "in" of factor 25.4, a property factor of 1 and a property Offset of NaN. The present lines produce "S * 25.4(0.5)*2 * 25.4". S is no name that the whitelist can know, so the expression is rejected. With the new lines the first "in" is recognised as the tail of Sin and left alone, the second is converted, and the text becomes "Sin(0.5)*2 * 25.4", roughly 24.35.

The digit case is more dangerous because it does not fail. With a unit "m" whose factor comes out as 1000, "2m2" becomes "2 * 10002", which is valid arithmetic and evaluates to 20004. No reading of the input leads to that number. Under the new rule the "m" is not converted, the text stays "2m2", and the identifier check meets "m2", which is not a Math name, so the expression is refused rather than answered wrongly.

The obvious remedy is to demand that a unit fill a whole word. I decide against it because it takes away something that works today: "2kNm" with only "kN" and "m" defined becomes two factors, and "2.5e3m" has the unit at the end of a run that starts with the exponent. A strict word rule would refuse both. I want to block only the matches that are certainly wrong.

So the rule is narrower. A match is refused when its start or its end falls between two characters of a name in KnownNames. That set already holds exactly the words the evaluator accepts, including Mod, so using it here avoids a second list of functions that could drift apart from the first. Asking about the two ends of the match, rather than whether it touches a known name at all, matters for the next case.

KnownNames compares without regard to case, so "min" counts as the known name Min. A unit for minutes may well be called "min", and "5min" has to remain a quantity. A match that covers the entire word has neither end inside it, so it is still converted. The same holds for a longer unit such as "min/km", which contains the whole word. Only a piece like "in" inside "min" is held back.

Digits in front need some care too. In "3Sin(1)" the characters run together, and looking backwards from the middle of Sin reaches the 3. The check skips leading digits so that the word compared is Sin and not "3Sin". Digits inside or at the end of a name stay part of it, which is what Log10 needs. The scan in UsesOnlyKnownNames and the new check must agree on what a name character is, so both go through one small helper.

I also stop rewriting the string while units are still being searched. If the text changes during the loop, positions shift and the neighbours of a later match may belong to an inserted factor instead of the user's input. Instead each unit claims its characters in the original expression, the factor text is remembered at the starting position, and the result is assembled once at the end. As a side effect, the E of a factor like 1E-05 can no longer be mistaken for a unit.

A single left-to-right scan that takes the longest unit at each position would be shorter, but it would change results. In "mmin", with "min", "mm", "m" and "in" all defined, the longest name goes first today, giving "m" times "min", whereas such a scan would take "mm" and then "in". Keeping the sorted loop and letting longer names claim characters before shorter ones preserves that priority. The search is ordinal, as Contains and Replace are, so case still matters for units.

An empty unit name deserves an explicit answer. Contains returns true for an empty string and Replace then throws an ArgumentException, and this happens before the try block. In a search loop an empty name would match without ever moving forward, so I have to handle it in any case. Treating it as a unit that never occurs is the sensible meaning, and it is one of the changes a caller can notice.

The factor calculation itself stays as it is. Units of the same type as the property are still scaled relative to it, others still use their absolute factor, and a property Offset that is not NaN is still appended after the factor. The way that offset binds with operators further along in the expression is a separate question, and I do not want to mix it into this fix.

One limit remains. The digit rule guarantees that a digit never merges with a factor, but it does not judge every odd run of letters. If "mm" is refused in "2mm2" and both "m" and "m2" exist as units, those two can still claim the pieces. That input has no correct value today either, and guessing at missing area units is beyond what this should do. In "2kN/m2", by contrast, a refused "kN/m" leaves room for "kN" and "m2" to be converted separately, which is the useful outcome.

Tests should pin down the text-level rules through evaluated results. "Sin(0.5)*2in" should give about 24.35 with the units above, "7 Mod 3" should give 1 even when a unit "d" exists, and "5min" should still convert when "min" is a unit. "2kNm" and "2.5e3m" should give the same values as before, "2m2" should fail when only "m" is defined, and a table containing an empty unit name should not disturb any of these.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a numeric text expression by compiling it as Visual Basic at run time, after rewriting
  * unit names as multiplication factors. SolveValueUsingCodedom strips '=' signs and replaces each
- * unit name it finds with ' * factor', scaled relative to the property unit. It then calls
+ * unit name it finds with ' * factor', scaled relative to the property unit. A unit name that is
+ * only part of a known name such as Sin, or that runs into a digit, is left alone. It then calls
  * ProcessCommand on a fresh instance. ProcessCommand checks every identifier against a whitelist,
  * wraps the text in a one-function VB class, compiles it in memory and invokes it by reflection.
  * SolveValueUsingCodedom logs any failure and returns false.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualBasic;
 using System.CodeDom.Compiler;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Allowed identifiers are each public static member name of System.Math plus System, Math
-        /// and Mod, compared case-insensitively as VB compares identifiers.
+        /// and Mod, compared case-insensitively as VB compares identifiers. A unit name that is
+        /// only a part of one of them is not replaced.
         /// </summary>
         private static readonly HashSet<string> KnownNames = new HashSet<string>(
             typeof(Math).GetMembers(BindingFlags.Public | BindingFlags.Static)
@@ -45,7 +48,7 @@
                 if (char.IsLetter(ch) || ch == '_')
                 {
                     int start = i;
-                    while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
+                    while (i < expression.Length && IsNameChar(expression[i]))
                         i++;
 
                     string name = expression.Substring(start, i - start);
@@ -65,6 +68,92 @@
                 }
             }
             return true;
+        }
+
+        private static bool IsNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        /// <summary>
+        /// True if the position lies between two characters of the same known name, as position 1
+        /// does in 'Sin'. Digits in front of the name belong to a number and are not counted.
+        /// </summary>
+        private static bool IsInsideKnownName(string expression, int position)
+        {
+            int first = position;
+            while (first > 0 && IsNameChar(expression[first - 1]))
+                first--;
+            while (first < position && char.IsDigit(expression[first]))
+                first++;
+
+            int last = position;
+            while (last < expression.Length && IsNameChar(expression[last]))
+                last++;
+
+            return first < position && position < last
+                   && KnownNames.Contains(expression.Substring(first, last - first));
+        }
+
+        /// <summary>
+        /// Decides whether the text from start up to, but not including, end can be a unit. A match
+        /// that covers a whole known name is accepted, so a unit 'min' still works in '5min'. A
+        /// digit right behind the match would be glued onto the factor, so it is refused.
+        /// </summary>
+        private static bool StandsAsUnit(string expression, int start, int end)
+        {
+            if (end < expression.Length && char.IsDigit(expression[end]))
+                return false;
+
+            return !IsInsideKnownName(expression, start) && !IsInsideKnownName(expression, end);
+        }
+
+        /// <summary>
+        /// Returns the start of each usable occurrence of the unit name and marks its characters
+        /// as claimed. Characters claimed by an earlier unit are not used again, and an empty name
+        /// never occurs.
+        /// </summary>
+        private static List<int> ClaimUnit(string expression, string unitName, bool[] claimed)
+        {
+            List<int> starts = new List<int>();
+            if (unitName.Length == 0)
+                return starts;
+
+            int start = expression.IndexOf(unitName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + unitName.Length;
+                int next = start + 1;
+
+                bool isFree = !claimed.Skip(start).Take(unitName.Length).Contains(true);
+                if (isFree && StandsAsUnit(expression, start, end))
+                {
+                    for (int i = start; i < end; i++)
+                        claimed[i] = true;
+
+                    starts.Add(start);
+                    next = end;
+                }
+
+                start = expression.IndexOf(unitName, next, StringComparison.Ordinal);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Builds the expression with each claimed unit replaced by the text stored at its start.
+        /// </summary>
+        private static string InsertFactors(string expression, bool[] claimed, string[] factors)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (factors[i] != null)
+                    result.Append(factors[i]);
+                else if (!claimed[i])
+                    result.Append(expression[i]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -116,16 +205,21 @@
                 }
             }
 
-            // Units are ordered by name length, longest first, then by name, which sets the order
-            // of the replacements below.
+            // Units are ordered by name length, longest first, then by name, so a longer name
+            // claims its characters before a shorter one contained in it.
             aUnits.Sort(new UnitnameComparer());
             aUnits.Reverse();
 
+            // The expression stays unchanged while units are searched, so inserted factors are
+            // never searched themselves. aFactors holds the new text at the start of each unit.
+            bool[] aClaimed = new bool[sExpression.Length];
+            string[] aFactors = new string[sExpression.Length];
+
             foreach (var oUnit in aUnits)
             {
-                string sUnit = oUnit.Name;
-
-                if (sExpression.Contains(sUnit))
+                List<int> aStarts = ClaimUnit(sExpression, oUnit.Name, aClaimed);
+
+                if (aStarts.Count > 0)
                 {
                     // Same-type units convert relative to the property unit, others by their
                     // absolute factor. Example: factor 1000 over property factor 1 turns '2x' into
@@ -144,9 +238,12 @@
                     if (!double.IsNaN(oPropertyUnit.Offset))
                         sFactor = sFactor + " + " + oPropertyUnit.Offset.ToString(CultureInfo.InvariantCulture);
 
-                    sExpression = sExpression.Replace(sUnit, " * " + sFactor);
-                }
-            }
+                    foreach (int iStart in aStarts)
+                        aFactors[iStart] = " * " + sFactor;
+                }
+            }
+
+            sExpression = InsertFactors(sExpression, aClaimed, aFactors);
 
             try
             {
